Usage groups are unreliable when an installation note's comma-separated group text is untidy. With "Walls, Floors" on one note and "floors" on another, the usage list offers two entries that look the same, and choosing one misses notes filed under the other. A note that repeats a group is listed twice. Loading notes by usage before any usage is chosen fails with an exception. Spaces around a name and differences in case should not matter: each usage appears once, choosing it lists every matching note once, and having no usage chosen simply gives an empty list.

The group text on a note is a comma-separated string, and the view model reads it in two places: once to build the list of usages, and once to decide whether a note belongs to the chosen usage. Each place splits the string for itself, and the two disagree about when names are equal. That disagreement is the root of most of what goes wrong here.

When the usages are collected, a piece is skipped if it is blank, and otherwise added unless mList.IndexOf already finds it. That check is exact, so both case and surrounding spaces count. When the notes are filtered, each piece is compared with UsageSelected after ToUpper on both sides, so case is ignored but spaces still count. Neither side trims anything, although a space after a comma is the most natural thing for somebody to type.

Take two notes for the same product, one with the group text "Walls, Floors" and the next with "floors". At present the usages come out as "Walls", " Floors" with a leading space, and "floors". Choosing the second compares " FLOORS" with "FLOORS" for the other note, so only the first note is listed; choosing the third lists only the second note. With trimmed names and a case-blind check, the usages are "Walls" and "Floors", and choosing "Floors" lists both notes, provided they also have an image and are flagged for the menu.

The second fault is in the filter loop. It adds the note inside the loop over pieces and never stops, so a note whose text is "Floors,floors" is added twice when "Floors" is chosen. The question being asked is whether the note has that group at all, which has one answer per note. Asking it once, as a condition on the note, gives one entry. A break after the add would cure the duplicate as well, but it would leave the splitting rules written out twice, which is how they drifted apart.

The third fault is the missing choice. UsageSelected is null until something sets it, and UsageSelected.ToUpper() throws as soon as a note for the current product, with an image and flagged for the menu, has a non-blank group piece. The view sets SelectBy to Usage and also calls LoadItems directly, so reaching this state before the user has picked anything is probably possible; the exact order of events on the page still has to be checked. Nothing chosen is an ordinary state, and the right result is an empty list, not an exception.

So I want one private method, SplitGroups, that turns group text into clean names, and one, ContainsGroup, that says whether a name is among them. The first trims each piece, drops the blank ones and drops repeats; for null or empty text it returns an empty list, which lets both loops lose their own IsNullOrEmpty test on Group. The second compares with ToUpper on both sides, the same comparison the filter makes today, so names that match now go on matching. I prefer that to switching to a StringComparer, which could treat some letters differently under certain cultures.

There is a choice about which spelling to show when two notes differ only in case. I keep the first one met, in the order the notes arrive. It needs no extra rule, and it leaves a tidy list exactly as it is now. Forcing everything to upper case would also unify the names, but it would alter the text users read in the picker for no gain.

The selected value needs trimming too. The picker takes its entries from InstallGroups, so what it passes will already be clean, but any caller that hands over " Floors" today matches a piece spelled that way, and would stop matching once the pieces are trimmed. Trimming both sides keeps that working. I do it in a local inside LoadItems, with null read as an empty string, and leave the property itself returning whatever was assigned. An empty name can never match, because SplitGroups never yields one, so the missing choice needs no separate branch.

Listing by InstallNumber never looks at groups, so its results do not move. The product comparison also stays as it stands in both loops; only what follows the match on product is different. ContainsGroup takes an IEnumerable of strings, so it serves both the scratch collection in LoadGroups and the list returned by SplitGroups, at the price of one using directive for System.Collections.Generic.

Tests should pin down the pair "Walls, Floors" and "floors", giving two usages and both notes under "Floors"; the text "Floors,floors", giving the note once; text such as "Walls,,Floors" or " , ", where blank pieces yield no name; and a selection of " floors " finding the same notes as "Floors". One more should load by usage with UsageSelected still null and expect an empty list with no exception raised along the way.

@@ -7,6 +7,7 @@
  * Globals.HandleException.
  */
 using System;
+using System.Collections.Generic;
 using designIT_Mobile.Helpers;
 using solsaFen.Results;
 
@@ -67,6 +68,35 @@
                 LoadItems();
             }
         }
+        // Splits the comma-separated group text of a note into its names. Surrounding spaces are
+        // removed, blank pieces are dropped and a repeated name is returned once, so
+        // "Walls, Floors,,floors" yields Walls and Floors. Null or empty text yields no names.
+        private static List<string> SplitGroups(string sGroup)
+        {
+            List<string> mNames = new List<string>();
+            if (string.IsNullOrEmpty(sGroup))
+                return mNames;
+
+            foreach (string Item in sGroup.Split(','))
+            {
+                string sName = Item.Trim();
+                if (sName.Length > 0 && !ContainsGroup(mNames, sName))
+                    mNames.Add(sName);
+            }
+            return mNames;
+        }
+
+        // Two group names are the same when they differ only in case.
+        private static bool ContainsGroup(IEnumerable<string> mNames, string sName)
+        {
+            foreach (string Item in mNames)
+            {
+                if (Item.ToUpper() == sName.ToUpper())
+                    return true;
+            }
+            return false;
+        }
+
         public void LoadGroups()
         {
             try
@@ -77,14 +107,13 @@
                 Items.Clear();
                 foreach (calsavikCS_InstallationNote oInstallNote in Globals.CurrentJobElement.CurrentAnalysis.AllInstallationNotes)
                 {
-                    if (oInstallNote.Product.ToUpper() == mTheApplication & !string.IsNullOrEmpty(oInstallNote.Group))
+                    if (oInstallNote.Product.ToUpper() == mTheApplication)
                     {
-                        // Group holds comma-separated names: "Walls,,Floors" yields Walls and
-                        // Floors. Blank pieces are dropped, and a name already collected is not
-                        // added again (that check is case-sensitive).
-                        foreach (string Item in oInstallNote.Group.Split(','))
+                        // A name already collected from another note is not added again, whatever
+                        // its case; the first spelling met is the one shown.
+                        foreach (string Item in SplitGroups(oInstallNote.Group))
                         {
-                            if (!string.IsNullOrWhiteSpace(Item) && mList.IndexOf(Item) == -1)
+                            if (!ContainsGroup(mList, Item))
                                 mList.Add(Item);
                         }
                     }
@@ -102,6 +131,9 @@
             try
             {
                 ObservableRangeCollection<calsavikCS_InstallationNote> mList = new ObservableRangeCollection<calsavikCS_InstallationNote>();
+                // UsageSelected is null until a usage is chosen. It is read as an empty name then,
+                // which matches no note.
+                string sUsage = (this.UsageSelected ?? string.Empty).Trim();
                 // Cleared first, so after an exception the list is left empty rather than stale.
                 Items.Clear();
                 foreach (calsavikCS_InstallationNote oInstallNote in Globals.CurrentJobElement.CurrentAnalysis.AllInstallationNotes)
@@ -122,17 +154,12 @@
                             ///searching by Group
                             if (this.SelectBy == calsavikSelectBy.Usage)
                             {
-                                if (oInstallNote.Product.ToUpper() == this.TheApplication && !string.IsNullOrEmpty(oInstallNote.Group))
+                                // The usage match ignores case and surrounding spaces, so a group
+                                // entry " floors" matches a selected "Floors". A note is added
+                                // once, even if its group text repeats the name.
+                                if (oInstallNote.Product.ToUpper() == this.TheApplication && ContainsGroup(SplitGroups(oInstallNote.Group), sUsage))
                                 {
-                                    foreach (string Item in oInstallNote.Group.Split(','))
-                                    {
-                                        // The usage match ignores case, so a group entry "floors"
-                                        // matches a selected "Floors".
-                                        if (!string.IsNullOrWhiteSpace(Item) && Item.ToUpper() == UsageSelected.ToUpper())
-                                        {
-                                            mList.Add(oInstallNote);
-                                        }
-                                    }
+                                    mList.Add(oInstallNote);
                                 }
 
                             }
